When one of the shared test helpers gives up, the failure says almost nothing. A wait that times out reports only that a condition was false. A modem stand-in that crashes or hangs at start-up costs the full wait, hides its own error output, and, if it is still running, stays behind after the test has failed. The helpers should fail with an explanation: how long they waited, what the stand-in printed on both streams and whether it is still alive. New tests should also be able to wait on the modem's output or on message boxes and get that context when the wait fails.

Today `Ui.WaitFor` pumps the message loop until the condition holds or the time runs out. It then ends with `Assert.True(condition())`. When that fails, xUnit reports a bare true/false mismatch. The message does not say how long the helper waited or what it was waiting for. Every wait in the helpers and in the tests goes through this one method, so this is the place to make failures explain themselves.

I give `WaitFor` a third optional parameter, a `Func<string>` that explains the failure, and I leave the first two parameters as they are. Every existing call, `Ui.WaitFor(() => ...)` with a single lambda, still compiles and behaves the same. The method still checks the condition one last time after the loop. If the condition now holds it returns. If not, it fails with "Not met within N ms", followed by the explanation when one was given. I pass a function rather than a ready string because most useful explanations, such as the modem's output, are only worth building at the moment of failure. Building them on every successful wait would be wasted work.

The `Modem` constructor is where this matters most. It starts `modem.py` with only standard output redirected, then waits for the port file with the default 10000 ms. There are two bad cases. If the script dies at once, for example from a syntax error, the helper still waits the full ten seconds before failing. Its traceback goes to the runner's console, cut off from the failing test. If the script hangs without creating the port, the assert throws inside the constructor. A `using` statement never receives an object it can dispose, so the `modem.py` process is left running and nothing ever kills it.

To fix the first case, the constructor waits for `File.Exists(Port) || process.HasExited`, so an early exit ends the wait at once. A separate `Assert.True(File.Exists(Port), ...)` then turns an early exit into a clear failure. I also redirect standard error into its own buffer, exposed as `Errors`. I keep it apart from `Log` on purpose. Tests already compare `modem.Log` closely: one waits for the log to end with "ATD 5551234;\nATA\nATH\n". Any stderr line mixed into that text could break such checks. For the same reason the stderr handler skips the final null `e.Data`, while the stdout handler keeps appending it exactly as it does now, so `Log` stays the same.

To fix the leak, the wait and the assert sit in a try block. The catch calls `Dispose()` and rethrows, so a failed start-up kills the process before the exception leaves the constructor. `Dispose` now sends `kill` only when `process.HasExited` is false. After an early exit, the old process id may already belong to something else, and killing it blindly is wrong. A race remains: the script can exit between the check and the `kill`. In that case `kill` fails harmlessly and `WaitForExit` returns as before.

For the explanation I add `Describe()` on `Modem`. It names the port and says whether the script is running or has exited, with its exit code. It then lists the stdout log and the stderr text. Because it takes no arguments and returns a string, it can be passed to `Ui.WaitFor` directly as a method group. I also add `WaitForLog(Func<string, bool>, int)`. It runs the same wait over `Log` and uses `Describe` as the explanation. Tests currently write `Ui.WaitFor(() => modem.Log...)` by hand and get no context when they fail. I leave those tests alone, but new ones can use the helper.

`Boxes` gets the same treatment. I add `WaitFor(int count, int milliseconds)`, which waits until at least that many message boxes have been seen. On failure it reports the count and the captured texts joined by " | ", so a missing "GSM Initialized" shows up next to whatever box appeared instead. There is also a related weakness in the timer tick. It reads the private `msgbox_text` field of every modal form. A modal dialog that is not a message box has no such field, so `GetField` returns null, and the `GetValue` call throws a NullReferenceException from inside the tick. That exception surfaces from whichever `DoEvents` happens to be running, which is about as confusing as a failure can be. When the field is missing, I record the form's `Text` (its caption) and still close it. The unexpected dialog then appears among the texts, where an equality check on `boxes.Texts` will point straight at it.

Here are two examples. Suppose `modem.py` hangs before creating `/dev/ttyUSB10`. Today the constructor fails after 10000 ms with a bare true/false mismatch and leaves the script running. With the new code it fails after the same wait with "Not met within 10000 ms". The message adds that the script on /dev/ttyUSB10 is running, plus whatever it printed, and the process is killed. Now suppose the script exits with code 1 after printing a traceback. Today the test waits the full ten seconds and fails the same bare way. Now the wait ends almost at once. The failure says the script stopped before it made the port, that it exited with code 1, and shows the traceback under "stderr:".

There is one visible side effect. Because stderr is redirected, the stand-in's error output no longer appears on the runner's console. It is available through `Errors` and in every failure message built from `Describe`. That is where it is useful, because it is tied to the port and the test that failed.

A test should pin down a few things. A wait that never succeeds must still fail, and its message must contain the text from the explain function. `Boxes.WaitFor` should report the texts it has seen. A modem whose script cannot start should make the constructor throw quickly, with its stderr in the message. Checking that no process survives that failure probably needs a process lookup by port argument, and I still have to check whether the stubs make that practical.

@@ -19,20 +19,50 @@
     public readonly string Port = "/dev/ttyUSB" + next++;
     readonly Process process;
     readonly StringBuilder log = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public Modem()
     {
-        process = Process.Start(new ProcessStartInfo("modem.py", Port) { UseShellExecute = false, RedirectStandardOutput = true });
+        process = Process.Start(new ProcessStartInfo("modem.py", Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        Ui.WaitFor(() => File.Exists(Port));
+        process.BeginErrorReadLine();
+        try
+        {
+            Ui.WaitFor(() => File.Exists(Port) || process.HasExited, 10000, Describe);
+            Assert.True(File.Exists(Port), "modem.py stopped before it made " + Port + "\n" + Describe());
+        }
+        catch
+        {
+            // A constructor that throws leaves nothing for using to dispose.
+            Dispose();
+            throw;
+        }
     }
 
     public string Log { get { lock (log) return log.ToString(); } }
 
+    /// <summary>What the stand-in wrote to standard error.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>The stand-in's state and everything it printed, for failure messages.</summary>
+    public string Describe()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+        return "modem.py on " + Port + " is " + state + "\nstdout:\n" + Log + "stderr:\n" + Errors;
+    }
+
+    /// <summary>Runs the message loop until what the stand-in printed meets the condition, and fails with its output when it does not.</summary>
+    public void WaitForLog(Func<string, bool> condition, int milliseconds = 10000)
+    {
+        Ui.WaitFor(() => condition(Log), milliseconds, Describe);
+    }
+
     public void Dispose()
     {
-        Process.Start("kill", process.Id.ToString()).WaitForExit();
+        if (!process.HasExited)
+            Process.Start("kill", process.Id.ToString()).WaitForExit();
         process.WaitForExit();
     }
 }
@@ -49,11 +79,19 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // A modal form that is no message box has no text field; keep its caption instead.
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Texts.Add(field != null ? (string)field.GetValue(box) : box.Text);
                 box.Close();
             }
         };
         timer.Start();
+    }
+
+    /// <summary>Runs the message loop until at least <paramref name="count"/> boxes have opened, and fails with those seen when they do not.</summary>
+    public void WaitFor(int count, int milliseconds = 10000)
+    {
+        Ui.WaitFor(() => Texts.Count >= count, milliseconds, () => Texts.Count + " message boxes: " + string.Join(" | ", Texts));
     }
 
     public void Dispose() { timer.Dispose(); }
@@ -61,8 +99,8 @@
 
 static class Ui
 {
-    /// <summary>Runs the message loop until the condition holds, and fails when it does not.</summary>
-    public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+    /// <summary>Runs the message loop until the condition holds, and fails when it does not, with <paramref name="explain"/>'s text if given.</summary>
+    public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> explain = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < milliseconds)
@@ -70,7 +108,8 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
-        Assert.True(condition());
+        if (!condition())
+            Assert.True(false, "Not met within " + milliseconds + " ms" + (explain == null ? "" : "\n" + explain()));
     }
 
     /// <summary>Raises a control's or timer's event as a click or tick does.</summary>
